Item 3 unlocks lockers by writing twenty hard-coded keys, locker_item_b_01 to b_10 and locker_item_c_01 to c_10. A new locker row, or a row with more than ten slots, therefore needs a code change here. Nothing in the inspector can say which rows or how many slots the reward covers.

I want the rows and the slot count to be settable on the component. The defaults must give exactly today's keys, so existing reward objects and the current tests behave as before. The money rewards and the vehicle flags stay as they are.

When item is 3, Start sets the eight Controller.player_object flags to 1 and saves each one. It then calls PlayerPrefs.SetInt with the value 1 for twenty literal keys: locker_item_b_01 through locker_item_b_10, followed by locker_item_c_01 through locker_item_c_10. Those keys have no static behind them. The row letters, the slot range and the zero padding are spelled out by hand in every line, so the only way to change what item 3 unlocks is to edit the script.

The lockers follow a regular pattern: locker_item_, a row letter, an underscore, and a two-digit slot number. I will make that pattern explicit. I am adding two public fields next to item. The first is lockerRows, a string array that defaults to b and c. The second is lockerSlots, an int that defaults to 10. The twenty literal calls become a foreach over the rows with an inner for from 1 to lockerSlots inclusive. Each key is built as "locker_item_" + row + "_" + slot.ToString("00"). As public fields on a MonoBehaviour, both show up in the inspector, the same way item does. That is the whole point: a scene can choose what the reward unlocks.

I considered a few other shapes. A separate count per row would mean parallel arrays, and nothing here calls for uneven rows. A single combined count that jumps from b to c after ten would hide the row structure the keys already have. Making the vehicle flags configurable as well is not possible with a loop, because they are eight distinct Controller statics, not keys. So the vehicle part stays written out, and only the locker part becomes data-driven.

Defaults must reproduce today's writes exactly. ToString("00") turns 1 into "01" and 10 into "10", so rows b and c with ten slots give the same twenty keys in the same order as now: all of b, then all of c. With lockerSlots set to 12, the keys b_11, b_12, c_11 and c_12 are also written. The "00" format simply yields three digits from 100 upward, which matches the existing scheme as closely as possible. A zero or negative lockerSlots makes the inner loop run no times, so item 3 then sets only the vehicle flags. I think that is a sensible reading of "no slots" and needs no special case. A null lockerRows would make the foreach throw inside the coroutine and skip the remaining writes. I guard it so that null simply means no lockers. An empty string in the array would produce keys like locker_item__01. That is the configurer's choice, and I leave it alone rather than invent a rule.

Other callers set only item after adding the component. The tests, for instance, add three rewards with items 1, 2 and 3 and never touch the new fields. For a script added at runtime, the field initializers apply, so those rewards still write b_01 to c_10. Existing serialized objects in scenes probably pick up the same initializer values when the new fields are first deserialized, though that is worth checking in the editor once. Items 1 and 2, the money key, and the "any other value grants nothing" rule are untouched.

I also need to fix comments that would otherwise become false. The file header names b_01 to b_10 and c_01 to c_10 as fixed facts, so it should describe lockerRows and lockerSlots and give those ranges as the defaults. The comment above the locker writes keeps its point that no Controller field mirrors these keys, and it gains a sentence describing the key pattern.

A test should pin three things down. First, a default item 3 reward sets locker_item_b_01, locker_item_b_10, locker_item_c_01 and locker_item_c_10 to 1, and leaves locker_item_b_11 unset. Second, a reward with lockerSlots 12 also sets locker_item_c_12. Third, a reward with lockerRows holding only a sets locker_item_a_05 and does not touch the b row.

@@ -1,13 +1,18 @@
 /*
  * Grants one reward 0.4 seconds after this object starts, chosen by item. Item 1 adds 50000 money
  * and item 2 adds 100000, each saved to PlayerPrefs at once. Item 3 sets all eight vehicle flags
- * to 1 and saves them. It also writes 1 to locker keys b_01 to b_10 and c_01 to c_10, which are
- * only written to PlayerPrefs here, with no static. Any other item value grants nothing.
+ * to 1 and saves them. It also writes 1 to the locker keys of every row in lockerRows, slots 01 up
+ * to lockerSlots (by default b_01 to b_10 and c_01 to c_10), which are only written to PlayerPrefs
+ * here, with no static. Any other item value grants nothing.
  */
 using System.Collections;
 [System.Serializable]
 public class GPGS_Item : UnityEngine.MonoBehaviour {
     public int item = 1;
+    // Locker rows and the number of slots per row that item 3 unlocks. The defaults give the keys
+    // locker_item_b_01 to locker_item_b_10 and locker_item_c_01 to locker_item_c_10.
+    public string[] lockerRows = { "b", "c" };
+    public int lockerSlots = 10;
     public virtual IEnumerator Start() {
         yield return new UnityEngine.WaitForSeconds(0.4f);
         // With money at 20000, item 1 leaves 70000 in the static and in the "money" key.
@@ -38,28 +43,16 @@
             UnityEngine.PlayerPrefs.SetInt("player_object_06", Controller.player_object_06);
             UnityEngine.PlayerPrefs.SetInt("player_object_07", Controller.player_object_07);
             UnityEngine.PlayerPrefs.SetInt("player_object_08", Controller.player_object_08);
+            // Each locker key is locker_item_<row>_<slot>, with the slot padded to two digits.
             // These locker keys have no matching Controller fields, so only code that reads
             // PlayerPrefs sees them.
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_01", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_02", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_03", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_04", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_05", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_06", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_07", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_08", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_09", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_b_10", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_01", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_02", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_03", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_04", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_05", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_06", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_07", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_08", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_09", 1);
-            UnityEngine.PlayerPrefs.SetInt("locker_item_c_10", 1);
+            if (lockerRows != null) {
+                foreach (string row in lockerRows) {
+                    for (int slot = 1; slot <= lockerSlots; slot++) {
+                        UnityEngine.PlayerPrefs.SetInt("locker_item_" + row + "_" + slot.ToString("00"), 1);
+                    }
+                }
+            }
         }
     }
 }
